Output always hands the transform a sample it allocates itself, sized by the caller's capacity. Transforms that supply their own output samples, as many hardware encoders do, expect no sample there, so pulling output from them fails. Output should follow what the transform reports for its output stream and return the transform's own sample when it provides one. Today's behaviour should stay as it is for transforms that don't.

Today Output calls CreateSample(capacity, 15) on every call and puts that pointer in OutputDataBuffer.Sample before invoking ProcessOutput at slot 25. This suits the software H.264 encoder and the colour converter, which both expect the caller to allocate. The IMFTransform contract has another case, though. A transform whose output stream info carries MFT_OUTPUT_STREAM_PROVIDES_SAMPLES (0x100) allocates the sample itself and expects the caller to pass null. Against such a transform the current code passes a foreign sample. The call then probably fails and Check throws. At best our buffer is wasted. So Output cannot be used with those transforms at all.

The transform already reports this through GetOutputStreamInfo, which is slot 7 of IMFTransform, right after GetInputStreamInfo at 6. It fills an MFT_OUTPUT_STREAM_INFO: three DWORDs for flags, size and alignment. I will declare that struct and a private delegate for the call, then read the flags at the start of Output. When 0x100 is set, no sample is created, Sample stays 0, and on success the pointer the transform returns is wrapped in a new MfObject. That object owns the reference the caller received, just as CreateSample's result does. When the flag is clear, the path is exactly today's. I could instead add a parameter so the caller says who allocates. But the information belongs to the transform, and it can change after a type change. Asking each time keeps callers like MediaFoundationH264Encoder unchanged: it keeps passing its capacity, which is simply ignored for providing transforms. I leave MFT_OUTPUT_STREAM_CAN_PROVIDE_SAMPLES (0x200) aside. There the caller may still supply a sample, so keeping ours is valid and changes nothing.

The edge cases are about ownership. With a provided sample and MF_E_TRANSFORM_NEED_MORE_INPUT, nothing was allocated, so the disposal after the try block becomes a conditional one and null is returned as before. The catch disposes only if we allocated. If a providing transform returns success but leaves Sample at 0, I return null rather than wrap a null pointer. To the caller that looks the same as needing more input, which is the safest reading. The doc comment above Output now says where the sample comes from and when capacity matters.

Take the Microsoft encoder with a capacity of, say, 2 073 600 bytes. Its flags lack 0x100, so a 2 073 600-byte aligned sample is created and returned exactly as now. Now take a transform reporting flags 0x100. Today it receives that same sample, against the contract. With the change it receives 0 and hands back its own sample, which Output returns wrapped, so ContiguousBuffer in the encoder works on it unchanged.

A test should pin down three things. With a caller-allocating transform, the returned sample's buffer has the requested capacity, as before. A need-more-input result still gives null in both modes. A provided sample is released exactly once, by disposing the returned object.

@@ -55,6 +55,8 @@
     private delegate int StreamCall(nint self, uint stream, nint item, uint flags);
     private delegate int ProcessMessage(nint self, int message, nuint parameter);
     private delegate int ProcessOutput(nint self, uint flags, uint count, ref OutputDataBuffer buffer, out uint status);
+    /// <summary>IMFTransform::GetOutputStreamInfo (slot 7).</summary>
+    private delegate int GetStreamInfo(nint self, uint stream, out OutputStreamInfo info);
     private delegate int SetLong(nint self, long value);
     private delegate int GetPointer(nint self, out nint value);
     private delegate int SetPointer(nint self, nint value);
@@ -181,30 +183,43 @@
         Check(transform.Method<StreamCall>(24).Invoke(transform.Pointer, 0, sample.Pointer, 0));
 
     /// <summary>
-    /// IMFTransform::ProcessOutput (slot 25) into a sample of that capacity provided here; null
-    /// while the transform needs more input (MF_E_TRANSFORM_NEED_MORE_INPUT).
+    /// IMFTransform::ProcessOutput (slot 25) into a sample of that capacity provided here, or into
+    /// the transform's own sample when its output stream provides samples (capacity is then
+    /// ignored); null while the transform needs more input (MF_E_TRANSFORM_NEED_MORE_INPUT).
     /// </summary>
     public static MfObject? Output(MfObject transform, int capacity)
     {
-        var sample = CreateSample(capacity, 15);
+        Check(transform.Method<GetStreamInfo>(7).Invoke(transform.Pointer, 0, out var info));
+        // MFT_OUTPUT_STREAM_PROVIDES_SAMPLES is 0x100: the transform wants no sample from us.
+        var sample = (info.Flags & 0x100) != 0 ? null : CreateSample(capacity, 15);
         try
         {
-            var buffer = new OutputDataBuffer { Sample = sample.Pointer };
+            var buffer = new OutputDataBuffer { Sample = sample?.Pointer ?? 0 };
             var result = transform.Method<ProcessOutput>(25).Invoke(transform.Pointer, 0, 1, ref buffer, out _);
             if (buffer.Events != 0) Marshal.Release(buffer.Events);
             if (result != NeedMoreInput)
             {
                 Check(result);
-                return sample;
+                if (sample is not null) return sample;
+                return buffer.Sample == 0 ? null : new MfObject(buffer.Sample);
             }
         }
         catch
         {
-            sample.Dispose();
+            sample?.Dispose();
             throw;
         }
-        sample.Dispose();
+        sample?.Dispose();
         return null;
+    }
+
+    /// <summary>MFT_OUTPUT_STREAM_INFO.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct OutputStreamInfo
+    {
+        public uint Flags;
+        public uint Size;
+        public uint Alignment;
     }
 
     /// <summary>MFT_OUTPUT_DATA_BUFFER for stream 0.</summary>
